The container list text built from the goods grid is meant to have six slash-separated fields per container, but it breaks that layout. A seal number typed with a slash, or a cell containing a line break, shifts the fields. A container with no weight or volume yet prints a bare "KGS" or "CBM", and an empty row prints a line of separators. Every line should have exactly six fields, with units and pack type shown only beside a figure and stray outer spaces dropped. Empty rows should be omitted. Complete, clean rows must read as they do now.

GetContainerNoAll starts its text with the heading CNTR/SEALNO/SIZE/PIECES/KGS/CBM and then adds one line per row of the goods grid. The comment above the heading states the rule: the heading fixes the field order, and every container line keeps the same six slash-separated fields. The loop never enforces this. It joins the raw Text of each cell with slashes and assumes that no cell contains a slash itself and that every cell is filled.

The first assumption fails most easily on the seal number. Take container ABCU1234567, seal S1001/S1002, size 40HQ, 120 pieces, pack type CTNS, weight 8500 and measurement 62.5. Today the line is ABCU1234567/S1001/S1002/40HQ/120CTNS/8500KGS/62.5CBM. That is seven fields, so the second seal falls under SIZE and everything after it moves one place to the right. A line break inside a cell does worse, because it splits one container over two lines and at most one of them has six fields.

The second assumption fails for any container entered before its cargo figures are known. With only the number, the seal S1001 and the size 40HQ filled in, the present code gives ABCU1234567/S1001/40HQ//KGS/CBM. The units are literals added whatever the cell holds, so the line claims a weight and a volume that have no number. A row where nothing is filled in becomes ////KGS/CBM, which describes no container at all.

All of this comes from one cause: cell text goes straight into a delimited line without being made fit for it. I want one place that turns a cell into a field, one that attaches a unit to a figure, and one that decides whether a row has anything to say. The concatenation in the loop then keeps its shape and its field order, and only the source of each field changes.

For the field itself I split the cell text on the slash, the carriage return and the line feed, trim each piece, skip the empty ones and join the rest with a single space. S1001/S1002 becomes S1001 S1002, and S1001 / S1002 gives the same result. The first example then reads ABCU1234567/S1001 S1002/40HQ/120CTNS/8500KGS/62.5CBM, with each value under its heading. Splitting also handles a carriage return and line feed pair without leaving a double space, which plain character replacement would do.

I considered a hyphen or a comma in place of the slash. A hyphen is risky because S1001-S1002 looks like one seal number. A comma is readable but could be confused with digit grouping in a formatted figure. Changing the separator between fields would avoid touching the cell text, but the heading already spells out the slash layout, and people reading the text probably expect it. A space is the mildest substitute, and both seals stay legible.

For the figures, the unit is added only when the cleaned cell is not empty. The container without cargo figures becomes ABCU1234567/S1001/40HQ///, which still has five slashes and so six fields, the last three empty. I treat the pack type as the unit of the piece count, because the present code prints the two directly against each other in one field. A pack type with no count beside it is therefore left out, just like KGS without a weight. A count with no pack type still prints as the bare count.

A zero is a figure, not an empty cell. If the weight cell shows 0, the line says 0KGS now and goes on saying so. Deciding that a zero means unknown would be a business rule that nothing in this code supports, and it would change lines that are well formed. I also don't parse the numbers, so whatever number format the grid displays reaches the text as it is displayed.

The check for an empty row must agree with what would be printed. It looks at the container number, seal number, size, pieces, weight and measurement, and deliberately leaves out the pack type. If a row holds only a pack type, that text is dropped for want of a count, and including it in the check would let through a line of nothing but slashes. A row with just a size or just a weight is still listed, since it carries something the user typed. Requiring a container number would be simpler, but it would silently hide cargo whose container has not been assigned yet.

The job form passes this text on as old_ContainerNo in two places, to the booking form and to another form. The signature stays the same, so neither call needs to change. The heading is still the first line in every case, so a grid whose rows are all empty now gives the same text as a grid with no rows. Whether either form does more with the value than display it or carry it along still has to be checked, but a line with a steady number of fields can hardly be harder to handle than one without.

What a user will notice is limited to the cases above, plus the loss of spaces at the start or end of a cell. Spaces inside a value stay untouched unless they sit beside a slash or a line break. A complete row with clean cells, such as the first example with the single seal S1001, gives ABCU1234567/S1001/40HQ/120CTNS/8500KGS/62.5CBM both before and after. The new methods are private and carry ContainerNo in their names, which keeps them clearly tied to this text within a class spread over several files.

A test should fill a grid with one clean row and pin its line exactly, then count five slashes in the line for a seal with a slash and for a measurement followed by a line break. It should also pin the line without cargo figures, a weight of 0 that keeps its KGS, a pack type without a count, and an empty row between two full ones that leaves just two lines after the heading. Together these cover each way the present concatenation departs from the layout that its own comment describes.

@@ -67,25 +67,28 @@
 		{
 			try
 			{
-				// The header row fixes the field order; every container line must keep the same
-				// six slash-separated fields.
+				// The header row fixes the field order; every container line keeps the same six
+				// slash-separated fields. A field without a value stays empty, and a row with
+				// nothing to print gets no line.
 				string result="CNTR/SEALNO/SIZE/PIECES/KGS/CBM\r\n";
 
 				foreach (UltraGridRow ugr in ugGoods.Rows)
 				{
-					result += ugr.Cells["ContainerNumber"].Text
+					if (!HasContainerNoText(ugr))
+						continue;
+
+					result += GetContainerNoField(ugr, "ContainerNumber")
 						+ "/"
-						+ ugr.Cells["SealNumber"].Text
+						+ GetContainerNoField(ugr, "SealNumber")
 						+ "/"
-						+ ugr.Cells["ContainerSizeID"].Text
+						+ GetContainerNoField(ugr, "ContainerSizeID")
 						+ "/"
-						+ ugr.Cells["Piece"].Text
-						+ ugr.Cells["PackTypeID"].Text
+						+ GetContainerNoFigure(ugr, "Piece", GetContainerNoField(ugr, "PackTypeID"))
 						+ "/"
-						+ ugr.Cells["GrossWeight"].Text
-						+ "KGS/"
-						+ ugr.Cells["Measurement"].Text
-						+ "CBM\r\n";
+						+ GetContainerNoFigure(ugr, "GrossWeight", "KGS")
+						+ "/"
+						+ GetContainerNoFigure(ugr, "Measurement", "CBM")
+						+ "\r\n";
 				}
 
 				return result;
@@ -95,6 +98,59 @@
 				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
 				throw ex;
 			}
+		}
+
+		// Tells whether a goods row has anything to print in the container list. PackTypeID is
+		// left out on purpose: it is printed only next to a piece count, so alone it would give
+		// a line of bare slashes.
+		private static bool HasContainerNoText(UltraGridRow ugr)
+		{
+			string[] columnKeys = new string[] {
+				"ContainerNumber", "SealNumber", "ContainerSizeID",
+				"Piece", "GrossWeight", "Measurement" };
+
+			foreach (string columnKey in columnKeys)
+			{
+				if (GetContainerNoField(ugr, columnKey) != "")
+					return true;
+			}
+
+			return false;
+		}
+
+		// Cell text made fit for one field of the container list. Slashes and line breaks
+		// would shift the fields that follow, so the parts around them are joined by a space:
+		// "S1001/S1002" becomes "S1001 S1002".
+		private static string GetContainerNoField(UltraGridRow ugr, string columnKey)
+		{
+			string result="";
+			string text = ugr.Cells[columnKey].Text;
+			if (string.IsNullOrEmpty(text))
+				return result;
+
+			foreach (string part in text.Split('/', '\r', '\n'))
+			{
+				string word = part.Trim();
+				if (word == "")
+					continue;
+
+				if (result != "")
+					result += " ";
+				result += word;
+			}
+
+			return result;
+		}
+
+		// A figure followed by its unit, or an empty field when there is no figure. Zero is a
+		// figure and keeps its unit.
+		private static string GetContainerNoFigure(UltraGridRow ugr, string columnKey, string unit)
+		{
+			string figure = GetContainerNoField(ugr, columnKey);
+			if (figure == "")
+				return "";
+
+			return figure + unit;
 		}
 #if false
 		// 获取货物描述
